The beat head's pulse does not behave reliably. It can stop just short of its normal size and stay slightly enlarged until the next beat. At high tempos, where a beat is shorter than a pulse, two pulses run at once and fight over the head's scale, so it flickers. If the display is deactivated mid-pulse, the head stays enlarged when it comes back. Each beat should give one clean pulse that ends exactly at normal size, and the head should always be at rest between pulses and after being disabled.

Today `DoBeat` calls `StartCoroutine(PulseBeatHead())` on every Conductor beat and keeps no handle to it. The coroutine sets the head to `pulseFactor` and then lerps back toward one while `Time.time - startPulseTime < pulseDuration`. The last scale it writes is from the final frame where that condition still held, so t is always below one on that frame. The comment in the loop already admits that the scale may finish slightly above one. Nothing snaps it back afterwards.

Take `pulseDuration` of 0.2 and frames at elapsed 0.0, 0.1, 0.19 and 0.21. At 0.19, t is 0.95 and the scale is lerp(1.2, 1, 0.95) = 1.01. At 0.21 the loop exits without writing, so the head rests at 1.01 until the next beat. With irregular frame times the leftover varies from beat to beat, so the resting size visibly jitters.

The second problem is overlap. `pulseDuration` is a fixed 0.2 seconds, and a beat lasts `60 / songBpm` seconds. Above 300 BPM a beat is shorter than a pulse. At 360 BPM a beat lasts about 0.167 seconds. When the next beat fires, the previous coroutine is still running and a second one starts next to it. Each frame both write `localScale`, one near 1.03 and the other near 1.2, and whichever resumes later in the frame wins. The head flickers between the two.

The third problem is deactivation. When the GameObject is deactivated, Unity stops its coroutines. `OnDisable` only unsubscribes from `Conductor.Beat`, so a pulse cut off halfway leaves the head at some scale above one. When the object is re-enabled, it stays that way until the next beat.

I want one owner for the pulse. I will keep the running coroutine in a field and add a small helper that stops it, clears the field and puts the head back to `Vector3.one`. `DoBeat` calls the helper before starting a new pulse and stores the new coroutine in the field. `OnDisable` calls it too. That one helper covers both the overlap and the deactivation case.

Inside the coroutine, I will snap the scale to exactly one after the loop and then clear the field. The snap fixes the resting-size error. Once that snap exists, stopping the previous pulse stops being optional. Otherwise an old pulse finishing mid-way through a newer one would jump the head to normal size in the middle of the newer pulse.

I considered clamping the pulse duration to the beat length instead of stopping the old pulse. That fixes only the overlap, not the disable case, and it changes the look of the pulse only above 300 BPM. It also needs `Conductor.instance` inside the coroutine. Cutting the old pulse short is simpler, and the new pulse sets the head back to `pulseFactor` straight away, so nothing is lost visually.

I also restructure the loop around an `elapsed` value, so the exit test and the lerp use the same sample of `Time.time`. This removes any doubt that t might exceed one. The pulse's duration and shape stay the same.

There are a few edge cases. `OnDisable` can run before `Start`, for example when a displayer created with `AddComponent` is destroyed or deactivated in the same frame. In that case `beatHead` is still unassigned, so the helper only touches it when it is set. Order of operations also matters. The helper stops the old coroutine and nulls the field before `DoBeat` assigns the new one. Since a stopped coroutine never resumes, the old pulse can never clear the field that now points at the new pulse. If a pulse runs to completion synchronously inside `StartCoroutine`, the stored handle refers to a finished coroutine, and stopping it later is harmless. `DoBeat` is only subscribed while the component is enabled, so `StartCoroutine` is never called on an inactive object.

A play-mode test should check four things. After `pulseDuration` has passed, the head's scale equals one exactly. Two beats fired closer together than `pulseDuration` leave only one pulse writing the scale, with the head at `pulseFactor` right after the second beat. Deactivating the GameObject mid-pulse leaves the head at one. A displayer disabled before `Start` does not throw. The markers, the miss text and the event subscription stay as they are.

@@ -23,6 +23,9 @@
     public float pulseFactor = 1.2f;
     // seconds to complete one pulse
     private float pulseDuration = 0.2f;
+    // the pulse currently animating the head, if any; only one pulse may drive the head's
+    // scale at a time
+    private Coroutine pulseRoutine = null;
 
     private void Start() {
         // The width is read once, so resizing the display later does not move the offscreen
@@ -70,10 +73,31 @@
 
     private void OnDisable() {
         Conductor.Beat -= DoBeat;
+
+        // Deactivating the object stops its coroutines, which would otherwise leave a pulse
+        // frozen partway and the head enlarged until the next beat.
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Stops any running pulse and puts the head back to its normal size.
+    /// </summary>
+    private void StopPulse() {
+        if (pulseRoutine != null) {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        // beatHead is only assigned in Start, which may not have run yet
+        if (beatHead != null) {
+            beatHead.transform.localScale = Vector3.one;
+        }
     }
 
     private void DoBeat() {
-        StartCoroutine(PulseBeatHead());
+        // A pulse still running from the previous beat (possible when a beat is shorter than
+        // pulseDuration) would fight the new one over the head's scale, so it is cut short first.
+        StopPulse();
+        pulseRoutine = StartCoroutine(PulseBeatHead());
 
         // put the beat markers in the center of the display
         beatMarkerLeftRect.anchoredPosition = Vector2.zero;
@@ -100,11 +124,19 @@
         beatHead.transform.localScale = Vector3.one * pulseFactor;
 
         float startPulseTime = Time.time;
-        // The loop stops just short of t = 1, so the scale may finish slightly above one.
-        while (Time.time - startPulseTime < pulseDuration) {
-            float t = (Time.time - startPulseTime) / pulseDuration;
+        float elapsed = 0f;
+        // The exit test and the lerp use the same sample of the clock, so t stays below one
+        // inside the loop.
+        while (elapsed < pulseDuration) {
+            float t = elapsed / pulseDuration;
             beatHead.transform.localScale = Vector3.Lerp(Vector3.one * pulseFactor, Vector3.one, t);
             yield return null;
+            elapsed = Time.time - startPulseTime;
         }
+
+        // The last frame inside the loop lands just short of t = 1, so finish exactly at the
+        // normal size rather than leaving the head slightly enlarged.
+        beatHead.transform.localScale = Vector3.one;
+        pulseRoutine = null;
     }
 }
